When an RLargeStringObject arrives through a data contract, the numbered chunks that carry its text are read and then dropped, so the receiver does not get the text. A received object should hold the same text that was sent, without changing the serialized format.

The sending half is complete: the getter builds a list of numbered RLargeStringObjectChunk items and returns it. There is no receiving half, because the property ends right after that getter. For a collection member with no setter, DataContractSerializer asks the getter for a list and adds the incoming items to it. Here that list is a fresh local one, so the items go into an object nobody keeps and m_sValue is never touched. The chunk class has a matching gap: ChunkNumber and ChunkValue are private, so even code holding the chunks could not join them.

I give the property a setter that orders the chunks by ChunkNumber, concatenates their ChunkValue and stores the result in m_sValue. With a setter present, the serializer builds the list itself and hands it over whole. The alternative is an OnDeserialized hook, but it would need an extra field to hold the chunks in the meantime. The two chunk properties become internal for reading and keep private setters. Their names, types and DataMember attributes stay, so the serialized form is the same.

Take two incoming chunks, number 1 with "cd" and number 0 with "ab". Today both are added to the throwaway list and the text is lost; with the setter, m_sValue becomes "abcd". An empty list gives an empty string, and I treat a null list the same way so the text does not end up null. I write to the field directly, because receiving an object is not a user's change and should raise no change notification. A missing number is not detected; the remaining pieces are simply joined.

A test should send a text long enough to need several chunks through DataContractSerializer and compare Value on both sides, then repeat with empty text and with chunks out of order. I still have to check how the base class treats a received object, since a deferred load on first read could probably replace the restored text.

@@ -32,12 +32,13 @@
 		}
 
 		/// <summary>
-		/// Private members are serialized as well, since they carry DataMember.
+		/// Non-public members are serialized as well, since they carry DataMember.
+		/// They are readable inside the assembly so that the text can be joined again.
 		/// </summary>
 		[DataMember]
-		private int ChunkNumber { get; set; }
+		internal int ChunkNumber { get; private set; }
 		[DataMember]
-		private string ChunkValue { get; set; }
+		internal string ChunkValue { get; private set; }
 	}
 
 	/// <summary>
@@ -114,6 +115,18 @@
 				}
 				return chunks;
 			}
+
+			// Used by the serializer when the object is received. The field is written directly,
+			// so that receiving an object raises no change notification.
+			set
+			{
+				this.m_sValue = value == null
+					? string.Empty
+					: string.Concat(value
+						.OrderBy(chunk => chunk.ChunkNumber)
+						.Select(chunk => chunk.ChunkValue)
+						.ToArray());
+			}
 		}
 
         #region  R_RObject Overrides
